A target whose fleet or ship designs are malformed can still crash the battle when it starts. The parser only falls back to defaults for fields that are empty.

A fleet string like "3,0,32" (fewer cards than its count) or "x,0" is kept as it is. So is a ship design whose chassis part is blank or not a number, such as ",2,2". The battle code later parses these and fails. The player's own FLEET goes through the same unchecked path.

Malformed fleets and designs should fall back to the same defaults that empty ones get today: the default fleet and the slot's bare hull. That way one bad entry no longer prevents a battle from starting.

The string constructor splits the server's target into thirteen pipe-separated fields. Its fallback rule is narrow. Field 7 replaces the default `fleetDesign` of "1,0" only when `field(f, 7).Length > 0`. Field 8 goes through `fillDesigns`, which swaps in the bare hull `i.ToString()` only when a design is null or has zero length. Anything non-empty is trusted. The own-side constructor is looser still: it assigns `fleetDesign = p.FLEET` without any check at all.

Those values do not stay inside this class. The battle fleet handler reads a design's chassis with `int.Parse(player.shipDesigns[index].Split(',')[0])`. Both fleets are handed to `addCardsToDeck`, which probably reads the count and then that many card numbers. A design such as ",2,2" passes `fillDesigns` untouched and then throws a FormatException when its empty chassis is parsed. A fleet such as "3,0,32" promises three cards and carries two, and the deck reader will probably run off the end. The `fillDesigns` summary already promises that missing designs become the bare hull of their slot, and the class comment that missing fields take defaults. A design with no usable chassis is missing in every sense that matters to the battle, so the present behaviour falls short of that promise.

I want the decision to stay in this class, at the moment the target is read. The alternative is to harden every reader: the fleet handler's `int.Parse`, the deck builder, and whatever else indexes designs. That spreads the same check over several classes and still leaves a half-valid target stored by `keepTarget` for later lookups. Validating here means every consumer sees either good data or the documented default. It also keeps the fallbacks identical to the existing ones, "1,0" for the fleet and the slot number for a design, instead of inventing new ones.

For a design I check only what the consumer demonstrably needs: the first comma-separated part must parse as an integer of at least zero. The later parts are probably parsed elsewhere too, but I cannot be sure every one of them is numeric in all valid designs. A design with a trailing comma works today as far as the chassis parse goes, and rejecting it would turn a working ship into a bare hull. I parse with `NumberStyles.Integer` and the invariant culture. That way leading or trailing spaces, which `int.Parse` tolerates today, do not become a new rejection. I refuse a negative chassis because it probably indexes a chassis table.

For the fleet I require three things. The count must be a whole number of at least one. Every card part must be a whole number. There must be at least `count` cards after the count. I deliberately allow more cards than the count instead of demanding exact equality, because I am not certain the deck reader treats surplus cards as an error. The shortfall is what certainly breaks a loop that reads `count` entries.

An empty or null string fails the check, so the old behaviour for empty fields is preserved. The own-side constructor uses the same check on `p.FLEET`: if the player's saved fleet is unusable, the field keeps its "1,0" initialiser instead of starting a battle that would fail.

Some examples under both versions. The documented example has fleet "3,0,32,64" and designs that unpack to "0,2,2" and "1,2,2". Today they are kept; afterwards they are still kept, because the count is 3, there are three cards, and the chassis values are 0 and 1. A fleet of "3,0,32" is kept today and breaks later; afterwards it becomes "1,0". A design list of ",2,2" and "1,2,2" gives slot 0 the string ",2,2" today and a FormatException at battle start; afterwards slot 0 is "0" and slot 1 keeps "1,2,2". A design "-1,2" parses today to a negative chassis; afterwards it becomes the slot's bare hull.

Some edges. `fillDesigns` still pads to at least 16 designs, and it still keeps extra designs beyond 16 when they are valid. The alliance constructor passes an empty array and is unaffected. Fields 1 and 2 are still parsed strictly with `long.Parse` and `int.Parse`. Those are identity fields, and the class comment only promises defaults from colors onwards, so I leave them alone. Nothing in the wire format changes; only the interpretation of bad values does. The public fields keep their names and types, so `BattleArena` and the fleet handler compile and behave as before on good data.

The comments need to follow the code. The class summary should say that malformed fleets and designs, not only empty ones, take the defaults. The `fillDesigns` summary should mention the chassis check. The own-side constructor's summary should note the fleet fallback. `System.Globalization` is already imported for `CultureInfo`, so `NumberStyles` needs no new using.

A test should construct targets from strings and pin down the outcomes: the documented example keeps its fleet and designs; "3,0,32" and "a,0" both yield "1,0"; a design list with ",2,2" in slot 0 yields "0" there and leaves slot 1 intact; " 2,1" is kept. It should also check that a fleet with more cards than its count, such as "1,0,16", survives unchanged.

@@ -14,7 +14,9 @@
 /// fleetDesign the FLEET string "count,card,card..."; shipDesigns packString of 16 designs
 /// "chassis,weapon,..."; wepUp and chaUp packInt of WeaponLevel and ChassisLevel; hasStation 1 or
 /// 0; stationPowers packInt of the 5 raw powers (turret, gun, fighter, missile, armour) as in
-/// RecieveStationLevels. Empty or missing fields from colors on take defaults.
+/// RecieveStationLevels. Empty or missing fields from colors on take defaults. So does a malformed
+/// fleetDesign (not whole numbers, count below 1 or fewer than count cards): it falls back to "1,0";
+/// and a ship design whose chassis is not a whole number of at least 0 becomes its slot's bare hull.
 /// Example: "Rival_01|1001|3|16711680;8947848;16776960|2|||3,0,32,64|0%2C2%2C2;1%2C2%2C2|0;11|0;0|0|0;0;0;0;0"
 /// (the packed designs escape their commas as %2C).
 /// </summary>
@@ -66,7 +68,7 @@
 		scenery = new int[ignoredHexes.Length];
 		for(int i=0; i<scenery.Length; i++)
 			scenery[i] = i < sc.Length ? sc[i] : -1;
-		if(field(f, 7).Length > 0)
+		if(validFleet(field(f, 7)))
 			fleetDesign = f[7];
 		shipDesigns = fillDesigns(Packing.unPackString(field(f, 8)));
 		wepUp = Packing.unPackInt(field(f, 9));
@@ -89,7 +91,7 @@
 	}
 	
 	/// <summary>
-	/// The player's own side, from the player's data.
+	/// The player's own side, from the player's data. A malformed FLEET takes the default fleet.
 	/// </summary>
 	public TargetDataClient(PlayerDataClient p)
 	{
@@ -97,7 +99,8 @@
 		name = p.name;
 		icon = p.ICON;
 		colors = p.colors;
-		fleetDesign = p.FLEET;
+		if(validFleet(p.FLEET))
+			fleetDesign = p.FLEET;
 		shipDesigns = fillDesigns(p.DESIGNS);
 		wepUp = p.WeaponLevel;
 		chaUp = p.ChassisLevel;
@@ -110,15 +113,50 @@
 	}
 	
 	/// <summary>
-	/// At least 16 designs; missing ones are the bare hull of their slot ("i").
+	/// At least 16 designs; missing ones, and ones whose chassis is not a whole number of at
+	/// least 0, are the bare hull of their slot ("i").
 	/// </summary>
 	static string[] fillDesigns(string[] given)
 	{
 		int n = given == null ? 0 : given.Length;
 		string[] d = new string[n > 16 ? n : 16];
 		for(int i=0; i<d.Length; i++)
-			d[i] = i < n && given[i] != null && given[i].Length > 0 ? given[i] : i.ToString();
+			d[i] = i < n && validDesign(given[i]) ? given[i] : i.ToString();
 		return d;
+	}
+	
+	/// <summary>
+	/// A design is usable if its first part, the chassis, is a whole number of at least 0.
+	/// </summary>
+	static bool validDesign(string design)
+	{
+		if(design == null || design.Length == 0)
+			return false;
+		int chassis;
+		if(!int.TryParse(design.Split(',')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out chassis))
+			return false;
+		return chassis >= 0;
+	}
+	
+	/// <summary>
+	/// A fleet is usable if it is "count,card,card..." of whole numbers, with count at least 1
+	/// and at least count cards after it.
+	/// </summary>
+	static bool validFleet(string fleet)
+	{
+		if(fleet == null || fleet.Length == 0)
+			return false;
+		string[] parts = fleet.Split(',');
+		int count;
+		if(!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+			return false;
+		if(count < 1 || parts.Length - 1 < count)
+			return false;
+		int card;
+		for(int i=1; i<parts.Length; i++)
+			if(!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out card))
+				return false;
+		return true;
 	}
 	
 	void setStationPowers(int[] raw)
